Every message this action appends to a mailbox is recorded under the same fixed document reference, DOCID with the name "Document ID". When a job appends to more than one mailbox, or already keeps a document ID of its own, the entries cannot be told apart. Let users optionally choose the reference's ID and name in the action's settings. A blank ID keeps DOCID. A blank name keeps "Document ID" for DOCID and otherwise repeats the chosen ID. An ID with characters other than letters, digits, underscores or hyphens must fail with a clear error before anything is appended.

When the append succeeds, OutputDocument calls document_references.Add with two literals, "DOCID" and "Document ID", followed by the returned item's Id three times and the DocumentId reference type. Nothing in the settings has any influence on the first two arguments. The mailbox is configurable, but the label under which the result is recorded is not.

That is fine for a job with one output. It becomes awkward as soon as the same action runs twice, for example once for a shared mailbox and once for an archive mailbox. Both runs add a reference called DOCID, and only the opaque item Id differs. A later step that wants the archive copy has no stable key to ask for. How the collection treats a repeated key is decided in the SDK and still has to be checked, but neither keeping both nor replacing the first would help the user.

The cause is simply that the key and the name are constants at the call site. The values belong with the other settings of the action, so I want two more text settings, one for the reference ID and one for its display name. Settings already holds the setting ids, the loaded properties, Load and the definitions, so each part of the option has an obvious place there.

One alternative is to derive the key from the mailbox, such as DOCID plus the mailbox Id. That would need no new setting, but it would change the key for every existing job, and the result would be as opaque as the item Id itself. Another is to record a second reference next to DOCID. That still leaves two indistinguishable DOCID entries when the action runs twice. An explicit, optional setting avoids both problems.

Existing jobs must see no difference, so blank has to mean today's behaviour. I keep "DOCID" and "Document ID" as named defaults in Settings and apply them in Load when the trimmed value is empty. Doing this at load time, and not through a default in the definition, also covers a user who clears the box, and it does not depend on what the trailing arguments of AddTextSetting mean. The new calls pass the same trailing arguments as the hidden position setting does.

The name needs a slightly different rule. If somebody enters ARCHIVE_ID and leaves the name blank, falling back to "Document ID" would bring the ambiguity back wherever the name is displayed. So a blank name gives "Document ID" only when the ID is DOCID, and otherwise repeats the ID. The comparison is exact, so an ID typed as docid counts as a custom ID and is also used as its own name.

Take an appended item whose Id is "AAMk1". Under the present lines the call is always Add with "DOCID", "Document ID" and then "AAMk1" three times. With both new settings blank, the new lines produce exactly those arguments. With the ID set to " ARCHIVE_ID " and a blank name, the value is trimmed and the first two arguments become "ARCHIVE_ID" and "ARCHIVE_ID". With the name set to "Archive copy" as well, the second argument becomes "Archive copy".

A free-text key invites values that are hard to refer to later, such as one with a space in the middle. I therefore accept only letters, digits, underscores and hyphens in the ID. "ARCHIVE ID" is refused, while "ARCHIVE_ID" and "ARCHIVE-ID" pass. The SDK may well tolerate more than this, but starting strict is safer, because the rule can be relaxed later without breaking a saved job. The display name is only a label, so it gets no such restriction.

The moment of that check matters more than the rule. If it came next to the Add call, the message would already be in the mailbox when the action reports ActionResult.Error, and a user who fixes the setting and runs the job again would end up with the email twice. So the check sits directly before the Task.Run call that performs the append. Since it comes after the checks already made there, a job that fails on one of those keeps failing in the same way as before.

I keep the check out of Load on purpose. The mailbox picker probably loads the same Settings object, and a mistyped reference ID should not stop somebody from choosing a mailbox. Load therefore only reads and applies defaults, and HasValidReferenceId is a separate question that OutputDocument asks. Because Load replaces a blank ID with DOCID, the method never has to deal with an empty string after loading.

Saved actions created before this option contain no value for the two new ids. Load reads them through a small helper that treats both a null setting and a null value as blank, so those actions end up with the defaults. If the indexer throws for an unknown id instead of returning null, the helper would not be enough. Most likely the registered definitions always supply the entry, since the hidden position setting is read through the same indexer without any guard, but this has to be checked against the SDK.

The setting ids themselves are going to be stored with each action, so I want to get them right the first time. DocumentReferenceId and DocumentReferenceName say what they are, and they follow the unspaced style of BrowseMailboxesFormPosition. The Mailbox and position ids stay as they are. Unlike the position setting, the new ones are not hidden, because a user has to fill them in. Their descriptions state what a blank value does, so nobody has to guess it.

Two comments stop being accurate and need attention. The summary at the top of the file speaks of a browse setting and one hidden text setting, so it has to mention the two visible ones. The comment above the Add call describes a single DOCID reference, which is only the default from now on. The debug message that logs the item's Id remains correct as it stands, and so does the DocumentId reference type, because the recorded value is still the Id of the appended item.

Tests should pin down the arguments that reach the reference collection: both settings blank, a custom ID alone, a custom ID with a name, and a name alone, which should give "DOCID" with that name. One further case should use "ARCHIVE ID" and assert that the action returns ActionResult.Error, that the user error quotes the offending ID, and above all that no append is attempted. A case with surrounding spaces around a valid ID shows that trimming happens before the character check. Settings entries that are null should give the same result as blank ones.

@@ -1,7 +1,8 @@
 /*
  * Appends an RFC-822 document produced by a job or routing output to an Outlook mailbox chosen in
- * the action's settings. SettingDefinitions registers a browse setting for the mailbox and a
- * hidden text setting. It also hooks OnBrowseSetting so the browse button opens a mailbox picker.
+ * the action's settings. SettingDefinitions registers a browse setting for the mailbox, two text
+ * settings that choose the ID and name of the recorded document reference, and a hidden text
+ * setting. It also hooks OnBrowseSetting so the browse button opens a mailbox picker.
  * At run time OutputDocument loads those settings, builds a client through the shared Connector
  * and calls AppendEmlToMailboxAsync, then records the returned item's Id as a document reference.
  */
@@ -54,6 +55,12 @@
 
             public const string MAILBOX = "Mailbox";
             public const string BROWSE_MAILBOXES_FORM_POSITION_PROPERTY_ID = "BrowseMailboxesFormPosition";
+            public const string REFERENCE_ID = "DocumentReferenceId";
+            public const string REFERENCE_NAME = "DocumentReferenceName";
+
+            // Used when the reference settings are left blank.
+            private const string DEFAULT_REFERENCE_ID = "DOCID";
+            private const string DEFAULT_REFERENCE_NAME = "Document ID";
 
             #endregion Private Fields
 
@@ -62,6 +69,17 @@
 
             public string Mailbox { get; private set; }
             public ISetting BrowseMailboxesFormPosition { get; private set; }
+
+            /// <summary>
+            /// Id under which the appended item is recorded; never blank once Load has run.
+            /// </summary>
+            public string ReferenceId { get; private set; }
+
+            /// <summary>
+            /// Display name of the recorded reference; never blank once Load has run.
+            /// </summary>
+            public string ReferenceName { get; private set; }
+
             #endregion Public Properties
 
 
@@ -78,6 +96,16 @@
                 // Kept as the setting object itself rather than its value, because it is handed
                 // as-is to the mailbox browser.
                 BrowseMailboxesFormPosition = action_settings[BROWSE_MAILBOXES_FORM_POSITION_PROPERTY_ID];
+
+                ReferenceId = ReadText(action_settings, REFERENCE_ID);
+                if (ReferenceId.Length == 0)
+                    ReferenceId = DEFAULT_REFERENCE_ID;
+
+                // A custom id without a name is shown under the id itself, so that it cannot be
+                // mistaken for the default reference.
+                ReferenceName = ReadText(action_settings, REFERENCE_NAME);
+                if (ReferenceName.Length == 0)
+                    ReferenceName = ReferenceId == DEFAULT_REFERENCE_ID ? DEFAULT_REFERENCE_NAME : ReferenceId;
             }
 
             public static bool SettingDefinitions(IContext context, ISettings output_settings)
@@ -89,10 +117,42 @@
                 // during browsing.
                 output_settings[BROWSE_MAILBOXES_FORM_POSITION_PROPERTY_ID].Visible = false;
 
+                output_settings.AddTextSetting(REFERENCE_ID, "Document Reference ID", $"ID of the document reference that records the appended email. Letters, digits, underscores and hyphens only. Leave blank to use {DEFAULT_REFERENCE_ID}.", ConnectorTextBoxValidations.None, "", "", "");
+                output_settings.AddTextSetting(REFERENCE_NAME, "Document Reference Name", $"Display name of the document reference. Leave blank to use '{DEFAULT_REFERENCE_NAME}' for {DEFAULT_REFERENCE_ID}, or the reference ID otherwise.", ConnectorTextBoxValidations.None, "", "", "");
+
                 return true;
             }
 
+            /// <summary>
+            /// Tells whether the loaded reference id has only letters, digits, underscores and
+            /// hyphens. Kept apart from Load so that a bad id does not get in the way of browsing.
+            /// </summary>
+            public bool HasValidReferenceId()
+            {
+                foreach (var character in ReferenceId)
+                {
+                    if (!char.IsLetterOrDigit(character) && character != '_' && character != '-')
+                        return false;
+                }
+
+                return true;
+            }
+
             #endregion Public Methods
+
+
+            #region Private Methods
+
+            /// <summary>
+            /// Reads an optional text setting, trimmed. Actions saved before the setting existed
+            /// may have no value for it, which counts as blank.
+            /// </summary>
+            private static string ReadText(ISettings action_settings, string setting_id)
+            {
+                return action_settings[setting_id]?.Value?.Trim() ?? string.Empty;
+            }
+
+            #endregion Private Methods
         }
 
         #endregion Private Classes
@@ -125,6 +185,17 @@
                 {
                     context.LogDebugMessage(LogLevel.Error, $"A valid mailbox is required.");
                     context.LogUserErrorMessage($"A valid mailbox is required.");
+
+                    return ActionResult.Error;
+                }
+
+                // Checked before the append, so that a bad reference id never fails the action with
+                // the email already in the mailbox.
+                if (!settings.HasValidReferenceId())
+                {
+                    var message = $"The document reference ID '{settings.ReferenceId}' may only contain letters, digits, underscores and hyphens.";
+                    context.LogDebugMessage(LogLevel.Error, message);
+                    context.LogUserErrorMessage(message);
 
                     return ActionResult.Error;
                 }
@@ -135,9 +206,9 @@
                 if (folderResult.Success)
                 {
                     context.LogDebugMessage(LogLevel.Info, $"Adding document reference: DocumentId={folderResult.Value.Id}");
-                    // The appended item's Id fills the key, display and value slots of a single
-                    // DOCID reference.
-                    document_references.Add("DOCID", "Document ID", folderResult.Value.Id, folderResult.Value.Id, folderResult.Value.Id, Sdk.Core.DocumentReferenceTypes.DocumentId);
+                    // A single reference is added: its id and name come from the settings (DOCID by
+                    // default), and the appended item's Id fills the three slots after them.
+                    document_references.Add(settings.ReferenceId, settings.ReferenceName, folderResult.Value.Id, folderResult.Value.Id, folderResult.Value.Id, Sdk.Core.DocumentReferenceTypes.DocumentId);
                     return ActionResult.Success;
                 }
 
